When no object in the EtherCAT insert-PDO selection dialog belongs to the selected PDO's slot, the slot filter strips every entry and the dialog opens empty, so the user cannot insert anything and gets no hint why. In that case the dialog should keep its full, unfiltered list. Whenever at least one entry would survive the filter, the result should stay as it is today.

The filter runs whenever treeViewNodeCollection holds at least one node; that count is the only condition on the call to RemoveUnMatchNodes. Inside, a standard node goes away when its distance from STAND_DEVICE_PROTOCLOL_START, divided by the increment, differs from logicalNumber. Nothing considers the outcome for the list as a whole, so if every node belongs to some other slot, every node is removed and the dialog opens with nothing to pick.

Take an increment of 0x800, logical number 2 and two standard nodes at offsets 0x40 and 0x840. The quotients are 0 and 1, neither equals 2, and both nodes are removed today. With the new check HasNodeForSlot returns false, removal never starts and both nodes stay. Add a third node at offset 0x1040: its quotient is 2, the check returns true, and the first two are removed while the third remains, exactly as now.

I want the decision made before anything is taken out. Removing first and restoring afterwards would mean re-adding nodes and children to a host collection through reflection, in the right order, which is far more fragile than a read-only look beforehand. The check has to agree with the removal rule, so the standard-range comparison moves into IsStandardNodeOfOtherSlot and both sides use it. For vendor-specific nodes the check asks _parameterModelFilter about each child and stops at the first one shown. ParameterIshown is probably a plain query, so asking it an extra time should be harmless, but that still has to be checked.

Some cases need care. A vendor-specific node without children counts as a survivor, because removal should only drop such a node once filtering has taken something out of it. A node below both ranges also counts, since the standard rule never removes it; a list left with only such nodes is therefore still filtered, which keeps today's result whenever something remains. An empty collection yields false, so the new condition also covers the old count test that protects the read of element 0. If the check itself throws, for instance on a zero increment, the surrounding catch swallows it before any removal, and the list stays whole rather than possibly half filtered.

A test should pin down the two-node and three-node lists above, a vendor-specific node whose children are all hidden standing alone, the same node beside a matching standard one, a childless vendor-specific node, and an empty list. The first and third of these should leave the collection untouched, children included; the mixed lists should come out as they do at present. The description of the filter also has to mention the exception. DoPatching keeps its signature, so the call EthercatSDOSelectPatch.DoPatching() in UiReadyManualPatcher is unaffected.

@@ -5,7 +5,8 @@
  * FilterModulePDO just before the dialog's ShowDialog call. FilterModulePDO reads the selected PDO
  * index through reflection and derives a logical slot number. For three known device ids, it then
  * removes tree nodes whose object index, or vendor-specific sub-index, does not belong to that
- * slot. The filter model is kept in a static field between these calls.
+ * slot, unless that would leave the list empty. The filter model is kept in a static field
+ * between these calls.
  */
 using System;
 using System.Collections;
@@ -136,9 +137,10 @@
 
                 var treeViewNodeCollection = (IList)Traverse.Create(ethercatIDNSelect).Field("_model").Property("View").Property("Nodes").GetValue();
 
-                // RemoveUnMatchNodes reads element 0 to find the Remove overload, so an empty list
-                // is skipped.
-                if (treeViewNodeCollection.Count > 0)
+                // If nothing belongs to the slot, the full list is more useful than an empty dialog.
+                // An empty list is skipped here as well, because RemoveUnMatchNodes reads element 0
+                // to find the Remove overload.
+                if (HasNodeForSlot(treeViewNodeCollection, uiPdoIndexIncrement, logicalNumber))
                     RemoveUnMatchNodes(treeViewNodeCollection, uiPdoIndexIncrement, logicalNumber);
 
             }
@@ -203,11 +205,49 @@
                     }
                 }
                 //Standard Device Protocol
-                else if (uiNodeIndex >= STAND_DEVICE_PROTOCLOL_START && ((uiNodeIndex - STAND_DEVICE_PROTOCLOL_START) / uiIndexIncrement) != logicalNumber)
+                else if (IsStandardNodeOfOtherSlot(uiNodeIndex, uiIndexIncrement, logicalNumber))
                 {
                     removeMethod.Invoke(treeTVNodeCollection, new object[] { treeTVNodeCollection[i] });
                 }
             }
+        }
+
+        private static bool IsStandardNodeOfOtherSlot(uint uiNodeIndex, uint uiIndexIncrement, int logicalNumber)
+        {
+            return uiNodeIndex >= STAND_DEVICE_PROTOCLOL_START && ((uiNodeIndex - STAND_DEVICE_PROTOCLOL_START) / uiIndexIncrement) != logicalNumber;
+        }
+
+        /// <summary>
+        /// Returns true if RemoveUnMatchNodes would leave at least one node in the collection.
+        /// Nothing is removed here.
+        /// </summary>
+        private static bool HasNodeForSlot(IList treeTVNodeCollection, uint uiIndexIncrement, int logicalNumber)
+        {
+            for (int i = 0; i < treeTVNodeCollection.Count; i++)
+            {
+                var uiNodeIndex = GetNodeODIndex(treeTVNodeCollection[i]);
+
+                if (uiNodeIndex >= VENDOR_SPECIFIC_PROTOCOL_START && uiNodeIndex <= VENDOR_SPECIFIC_PROTOCOL_END)
+                {
+                    var subNodeCollections = (IList)Traverse.Create(treeTVNodeCollection[i]).Property("Nodes").GetValue();
+                    // A vendor-specific node without children is never removed.
+                    if (subNodeCollections.Count == 0)
+                        return true;
+
+                    for (int j = 0; j < subNodeCollections.Count; j++)
+                    {
+                        int iSubIndex = (int)Traverse.Create(subNodeCollections[j]).Property("Index").GetValue();
+                        if (_parameterModelFilter.ParameterIshown(uiNodeIndex, (ushort)iSubIndex, logicalNumber))
+                            return true;
+                    }
+                }
+                else if (!IsStandardNodeOfOtherSlot(uiNodeIndex, uiIndexIncrement, logicalNumber))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
